When a user selects both the text and the target that a leader line connects, but not the leader itself, and drags them, the preview moves only the text end of the leader. The target end stays at its old place, so the line looks detached from the target during the drag. The preview should show both ends following their objects, so users can judge the result before dropping.

In Draw, the points used for the preview come from a chain of exclusive branches. If the leader itself is selected, every vertex moves by selectionOffset. Otherwise isTextSelected is tested first, and only when it is false does isPolylineSelected get a chance. So when both objects are selected and the leader is not, the text branch wins and the last vertex is copied without any offset. Both selection flags already exist by that point; the chain simply discards the second one.

Take points (2,3), (6,3), (10,5), a selectionOffset of (4,1), both objects selected and UseTwoAnchorPointsAtTextEnd off. Today the preview is (6,4), (6,3), (10,5), so the target end lags behind. I want (6,4), (6,3), (14,6). With UseTwoAnchorPointsAtTextEnd on, the same input should give (6,4), (10,4), (14,6), which is the whole leader shifted, where today the last vertex still stays at (10,5).

I merge the two branches into one that is entered when either flag is set. It makes a single copy of Points and then applies the text move and the target move independently. Adding a third branch for the combined case ahead of the other two would also work, but it would repeat the copy and both moves, and the rules for each end could drift apart. Treating the combined case like IsSelected and moving every vertex would be wrong, because intermediate vertices belong to neither object: in the first example (6,3) should stay put. The IsSelected branch keeps its precedence, since there the whole leader is being dragged.

The one trap is a leader with exactly two points and UseTwoAnchorPointsAtTextEnd on. Index 1 is then both the second text anchor and the last vertex, so applying both moves blindly would shift it twice. With points (2,3) and (10,5) and the same offset, the end would land at (18,7) instead of (14,6). I therefore skip the target move when the text move has already carried that vertex. That case gives (6,4), (14,6) today and continues to do so. Leaders with fewer than two points are still copied unshifted, as the length check stays around both moves. If one object were ever used as both text and target, both ends would now preview as moving; that setup is probably not a real one.

The comment above the chain says what each selection moves, so it has to mention the combined case. Nothing stored changes, as the offsets are applied to a copy. The final position after the drop is probably settled by the geometry-changed handling, which I leave alone; it is worth checking that it agrees with the new preview. Tests should capture the points handed to the draw driver for text only, target only, both selected with and without the second text anchor, and the two-point case, which must show one shift and not two.

@@ -330,8 +330,9 @@
 				bool isPolylineSelected = IsPolylineCanvasObjectSelected();
 				GeometryPoint[] selectedPoints;
 				// For the drag preview, the leader's own selection takes precedence and moves
-				// every vertex by the selection offset. Otherwise a selected text moves only the
-				// text-end vertex (or two), and a selected target moves only the last vertex.
+				// every vertex by the selection offset. Otherwise a selected text moves the
+				// text-end vertex (or two), and a selected target moves the last vertex. With both
+				// selected, both ends move and the vertices between them stay in place.
 				if (IsSelected)
 				{
 					selectedPoints = new GeometryPoint[Points.Length];
@@ -341,26 +342,27 @@
 						selectedPoints[i].MoveBy(selectionOffset.X, selectionOffset.Y);
 					}
 				}
-				else if (isTextSelected)
+				else if (isTextSelected || isPolylineSelected)
 				{
 					selectedPoints = new GeometryPoint[Points.Length];
 					Array.Copy(Points, selectedPoints, Points.Length);
 					if (selectedPoints.Length >= 2)
 					{
-						selectedPoints[0].MoveBy(selectionOffset.X, selectionOffset.Y);
-						if (UseTwoAnchorPointsAtTextEnd)
+						if (isTextSelected)
 						{
-							selectedPoints[1].MoveBy(selectionOffset.X, selectionOffset.Y);
+							selectedPoints[0].MoveBy(selectionOffset.X, selectionOffset.Y);
+							if (UseTwoAnchorPointsAtTextEnd)
+							{
+								selectedPoints[1].MoveBy(selectionOffset.X, selectionOffset.Y);
+							}
 						}
-					}
-				}
-				else if (isPolylineSelected)
-				{
-					selectedPoints = new GeometryPoint[Points.Length];
-					Array.Copy(Points, selectedPoints, Points.Length);
-					if (selectedPoints.Length >= 2)
-					{
-						selectedPoints[selectedPoints.Length - 1].MoveBy(selectionOffset.X, selectionOffset.Y);
+						// With only two points, the second text anchor is also the last vertex, and
+						// it must not be moved twice.
+						bool isLastPointMovedWithText = isTextSelected && UseTwoAnchorPointsAtTextEnd && selectedPoints.Length == 2;
+						if (isPolylineSelected && !isLastPointMovedWithText)
+						{
+							selectedPoints[selectedPoints.Length - 1].MoveBy(selectionOffset.X, selectionOffset.Y);
+						}
 					}
 				}
 				else
